While a trainer is being renamed, the blinking cursor makes the UI rebuild the cursor's text and outline geometry on every frame, although only its opacity changes. On phones that is steady work for one small symbol, for as long as the player is typing. Make the rename mode cheap per frame, and avoid needless repeated work when the name changes. The cursor must keep its colour, its place and its pulse, still independent of the time scale. It is acceptable if its outline looks slightly stronger midway through a pulse. Nothing should change for code that uses the view.

The hot path here is Update. While inputMode is true, it computes a pulse from real time, builds a colour from nameColor with that pulse as alpha, and assigns it to inputSymbol.color. It then does the same with outlineSymbol.effectColor. Both assignments happen every frame, because the sine gives a different float nearly every time.

Neither assignment is a cheap write. In Unity's UI, changing the colour of a Text marks its vertices dirty, and changing the effect colour of an Outline marks the graphic it sits on dirty as well. The canvas therefore regenerates the cursor's mesh before rendering, and the outline modifier runs again, adding offset copies of every glyph quad. All of that happens for one symbol whose shape never changes during the pulse. Only its opacity does.

The opacity does not have to live in the vertices. Every Graphic draws through a CanvasRenderer, which has its own alpha that multiplies whatever the mesh contains, and SetAlpha changes it without dirtying the graphic. The canvas may still have to refresh its batch when that value changes, so the cost per frame is not zero. But the text and outline geometry stay as they are, and that is the part worth saving.

For this to work, the mesh has to be opaque to begin with. I set the symbol's colour once in Awake, taking red, green and blue from the name text and forcing alpha to 1, and I force the outline's alpha to 1 in the same way. The present code ignores the alpha of nameColor too, since it always substitutes deltaAlpha, so forcing it to 1 loses nothing. After that, nameColor and outlineSymbol have no further reader and need not be fields. The colour is still sampled from the name at the same moment as before.

There is one visible difference, and I prefer to state it openly. The outline is part of the same mesh as the text, and by default an Outline multiplies its own alpha by the alpha of the text vertices. Today both carry the pulse, so with that default the outline fades with the square of it. With the renderer's alpha, text and outline fade together in a straight line. The outline is therefore somewhat stronger in the middle of a pulse and equal at both ends. Reproducing the squared fade would mean touching the vertices again, which defeats the purpose.

Take a real time of 0.1 seconds. The argument of the sine is 0.5, and the pulse is about 0.479. Under the present lines the text colour gets alpha 0.479, and so does the outline's effect colour, which comes out near 0.23 if the outline follows the text's alpha. Both setters dirty the mesh. Under the new lines the pulse becomes step 122 of 255, the renderer gets about 0.478, and text and outline both appear at that strength without any mesh being rebuilt.

The rounding to 255 steps is there so that a frame which would not change anything can be skipped. Vertex colours in the UI are stored in eight bits per channel, so a finer alpha is not shown today either. The gain is modest: the pulse moves quickly around zero and only lingers near its peak. At 0.314 seconds the argument is 1.57 and the step is 255, and at 0.32 seconds the argument is 1.6 and the step is still 255, so the second of those frames returns before calling the renderer. At higher frame rates this happens more often. It costs one integer comparison, which I consider a fair price.

Remembering the last step raises the question of when that memory is stale. The symbol is deactivated when input mode ends and activated again when it starts, and I do not want to rely on the renderer keeping its alpha across that. So SetInputMode forgets the step when it turns on and applies the pulse straight away, after the object is active. The cursor then has the right opacity from its first frame, instead of waiting for the next Update. Should the renderer's alpha be lost in some other way, the next change of step writes it again, a few frames later at most.

I considered replacing Update with a coroutine that only runs during input mode, or switching the component's enabled flag. Either would save an almost free boolean check while the panel is idle, and both bring lifecycle trouble. A coroutine cannot start on an inactive object and dies when the object is deactivated, while inputMode would still say true. Toggling enabled could also interfere with whatever the base view does on enable and disable, which I would have to check first. The check on inputMode is not the problem, so it stays.

Blinking at a lower rate, say ten times a second, would also reduce the work, but it would turn a smooth pulse into a visible flicker and still rebuild the mesh each time. Moving the alpha to the renderer removes the cause and keeps the motion. The speed factor of 5 and the use of realtimeSinceStartup are retained, so the period stays at about 0.63 seconds and a paused game does not freeze the cursor.

The second, smaller cost comes with each change of the name. trainerName asks genericView for the Text called "name" on every read, and placing the cursor reads it again for every string that arrives. The element belongs to this view, so I look it up on first use and keep it. I do that in the property and not in Awake, so a caller that reads it early gets the same answer as now. Unity's null comparison also covers a destroyed element, which is simply looked up again.

Placing the cursor also writes localPosition unconditionally. If the measured width has not changed, for instance because the same string comes back, that write moves nothing but may still count as a transform change for the canvas. With a name 120 wide the shift is 60 along x. A second call with the same width now finds the cursor at 60 and leaves it alone, whereas a width of 130 moves it to 65 as before. I compare the whole vector, so a cursor that has drifted in y or z is still put back. I do not try to avoid the measurement itself, because the shift depends on it.

For users of the view nothing changes in shape. trainerName is still a public read-only property returning the same Text, which matters because the trainers facade copies trainerName.text into the person's name when the rename finishes. That is read from the live component, so keeping the reference cannot hand out an old string. The one new demand is that the cursor's outline must exist in Awake and not only once renaming starts, but Update already dereferences it without a check, so a panel lacking it could not be used for renaming today.

A play mode test should enter input mode, let a few frames pass, and check that the symbol's colour and the outline's effect colour stay constant with alpha 1 while the renderer's alpha varies between 0 and 1. It can register a vertices-dirty callback on the symbol and expect no calls once the first frame has settled. It should also leave and re-enter input mode and see the pulse resume, run with a time scale of zero, and confirm that the cursor sits at half the preferred width after a longer name arrives.

@@ -4,6 +4,8 @@
  * placed after the name, and an input helper opens with the current name. Each string the helper
  * returns updates the name, and null ends input mode. Leaving input mode, including when the
  * window hides, closes the helper and calls OnNameEditFinishCallback.
+ * The cursor blinks through the alpha of its canvas renderer, so the pulse does not rebuild the
+ * text and outline geometry on every frame.
  */
 using System;
 using GalraLio.MyGym.Core.Timer;
@@ -46,15 +48,38 @@
 		public Sprite nextUnlockSprite   { set {genericView.SetSprite("nextUnlockSprite", value); } }
 		public string nextUnlockText     { set {genericView.SetText("nextUnlockText", value); } }
 
-        public Text trainerName          { get { return genericView.GetComponent<Text>("name"); } }
+		/// <summary>
+		/// The name element. It is looked up on first use and kept, because renaming reads it for
+		/// every string the input helper returns.
+		/// </summary>
+		public Text trainerName
+		{
+			get
+			{
+				if (nameText == null)
+					nameText = genericView.GetComponent<Text>("name");
+				return nameText;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to real time, in seconds, before taking the sine of the pulse.
+		/// </summary>
+		const float CursorBlinkSpeed = 5f;
+		/// <summary>
+		/// Vertex colours have 8 bits per channel, so finer alpha changes are not worth applying.
+		/// </summary>
+		const int CursorAlphaSteps = 255;
+		const int NoCursorAlpha = -1;
 
 		bool inputMode = false;
+		Text nameText = null;
 		Text inputSymbol = null;
-		Outline outlineSymbol = null;
-		/// <summary>
-		/// Captured in Awake from the name text and used as the base colour of the blinking cursor.
-		/// </summary>
-		Color nameColor;
+		CanvasRenderer cursorRenderer = null;
+		/// <summary>
+		/// Alpha step last given to the cursor renderer, or NoCursorAlpha when it has to be set anew.
+		/// </summary>
+		int shownAlphaStep = NoCursorAlpha;
 
         Action OnTrainerRenameClick { set { genericView.SetButtonCallback("rename", value); } }
 
@@ -66,8 +91,7 @@
 
 			inputSymbol = genericView.GetComponent<Text>("inputSympol");
 			genericView.SetActive("inputSympol", false);
-			outlineSymbol = genericView.GetComponent<Outline>("inputSympol");
-			nameColor = trainerName.color;
+			PrepareCursor(genericView.GetComponent<Outline>("inputSympol"));
 
             OnTrainerRenameClick = ()=>
             {
@@ -79,17 +103,40 @@
 		void Update()
 		{
 			if(inputMode)
-			{
-				// Alpha is the absolute sine of real time times 5, so it pulses about every 0.63 s
-				// and ignores Time.timeScale; at t = 0.1 it is sin(0.5), about 0.48.
-				float deltaAlpha = (float)Math.Abs(Math.Sin(Time.realtimeSinceStartup * 5));
-				Color c = new Color(nameColor.r, nameColor.g, nameColor.b, deltaAlpha);
-				inputSymbol.color = c;
-
-				c = outlineSymbol.effectColor;
-				c.a = deltaAlpha;
-				outlineSymbol.effectColor = c;
-			}
+				PulseCursor();
+		}
+
+		/// <summary>
+		/// Gives the cursor the colour of the name and makes its text and outline fully opaque.
+		/// These colours are part of the mesh, so they are set once and the pulse leaves them alone.
+		/// </summary>
+		private void PrepareCursor(Outline outline)
+		{
+			Color c = trainerName.color;
+			c.a = 1f;
+			inputSymbol.color = c;
+
+			c = outline.effectColor;
+			c.a = 1f;
+			outline.effectColor = c;
+
+			cursorRenderer = inputSymbol.canvasRenderer;
+		}
+
+		/// <summary>
+		/// Fades text and outline together through the renderer, which needs no mesh rebuild.
+		/// </summary>
+		private void PulseCursor()
+		{
+			// Alpha is the absolute sine of real time times 5, so it pulses about every 0.63 s
+			// and ignores Time.timeScale; at t = 0.1 it is sin(0.5), about 0.48.
+			float pulse = (float)Math.Abs(Math.Sin(Time.realtimeSinceStartup * CursorBlinkSpeed));
+			int alphaStep = Mathf.RoundToInt(pulse * CursorAlphaSteps);
+			if(alphaStep == shownAlphaStep)
+				return;
+
+			shownAlphaStep = alphaStep;
+			cursorRenderer.SetAlpha((float)alphaStep / CursorAlphaSteps);
 		}
 
 		private void SetPortrait(CharacterPortrait portrait)
@@ -123,6 +170,9 @@
 			if(inputMode)
 			{
 				OnNameChanged();
+				// The symbol was inactive until now, so its renderer alpha is set afresh.
+				shownAlphaStep = NoCursorAlpha;
+				PulseCursor();
 				Helpers.InputHelper._instance.ShowInput(trainerName.text, InputCallback, 18);
 			}
 			else
@@ -148,7 +198,10 @@
 			// wide puts the cursor at x = 60.
 			float nameWidth = LayoutUtility.GetPreferredWidth(trainerName.rectTransform);
 			Vector3 cursorShift = new Vector3(nameWidth/2, 0, 0);
-			inputSymbol.transform.localPosition = cursorShift;
+			// A name of the same width leaves the cursor where it is, so the transform is not touched.
+			Transform cursor = inputSymbol.transform;
+			if(cursor.localPosition != cursorShift)
+				cursor.localPosition = cursorShift;
 		}
 
 		private void InputCallback(string data)
